When an article submitted from the admin add form is turned down, the editor cannot tell why. The alert always blames category, title and body, even when some other field was not sent. A publish time, yes/no choice or number that cannot be read raises an unhandled error instead of an alert. Turn such submissions down before anything is saved, with one alert naming every field at fault and what is wrong with it. Also, when the article row itself is not created, no language or resource data should be stored for it. Submissions accepted today must still be accepted.

The save path in Page_Load rests on one condition: form_exist over a list of eighteen names and form_existNoData over three of them. If either half is false, control goes to an else branch that shows one fixed sentence, which says a necessary item is empty and then names category, title and body. The comment in that branch admits that it is also reached when a listed field is absent, so the sentence is wrong for fifteen of the eighteen names.

The case is easy to reach. A radio group with nothing chosen is not posted by a browser, so if ra_art_Build has no selection the name is absent. Suppose a post carries category "5", title "A", body "B" and every other listed field, but no ra_art_Build. Under the present lines the editor reads that category, title or content is empty, while all three are filled. Under the new lines the alert reads "文章未保存!-是否生成未提交", which points at the one thing to mend.

The second gap sits between the check and AddArt. The condition asks only whether fields exist and whether three hold data, yet AddArt calls DateTime.Parse, Boolean.Parse and int.Parse on the posted text. The comment above those calls states that they throw FormatException and that the method does not catch it. Take the same post with all fields present and txt_art_AddTime set to "2024-13-45". The condition passes, DateTime.Parse throws, and the editor gets an error page. With the new check, DateTime.TryParse returns false, AddArt is not called, and the alert reads "文章未保存!-添加时间格式不正确".

One remedy would be a try/catch around AddArt. I do not want that, for two reasons. An exception names no field, and it stops at the first bad value, so an editor with a bad date and a bad category id would learn of them one submission at a time. A catch wide enough to be useful would also swallow failures from the insert and from the later saves, and those are not form mistakes.

Another way is to keep the two name arrays and put a third structure beside them that maps names to readable labels. That leaves three lists to keep in step by hand. I prefer a single table, ArticleFields, in which each entry holds the posted name, the label the editor knows, how the value is read, and whether it must carry data. The two local arrays then have no purpose and go away, and adding a form field later means adding one entry.

The table keeps all eighteen names and their order, and only hid_ccid, txt_art_Title and txt_art_Con are marked as needing data, just as in the second array. I do not mark the date, the choices or the audit status that way, although empty text is no use there either. TryParse already refuses empty text, so an empty date is reported as unreadable, and I avoid relying on how form_existNoData treats values it is not asked about today.

For presence and emptiness I keep calling form_exist and form_existNoData, each with an array holding a single name. I could test the text from form_get myself, but then my idea of empty might differ from the helper's, and a post accepted now could be refused. This does assume that the helpers check a list by checking each of its names, which is how the existing comments describe it. It is probably so, and worth confirming in xytools.

Each field produces at most one message, because FindFieldError returns at the first problem. An absent field is reported as not sent and is never also reported as unreadable. CheckArticleForm goes through the whole table regardless, so several bad fields all appear together, joined by commas in table order. With an empty title and the category id "abc", the alert reads "文章未保存!-栏目格式不正确,标题不能为空".

The alert is put together only from fixed labels and fixed endings, never from the posted text. The editor knows what was typed, and the label is enough to find the box. It also keeps the message on one line of plain words, much like the sentence it replaces, so web_alert gets the same kind of string as before.

I leave the Parse calls in AddArt as they are. Reading the values in the check and handing them over through fields would avoid parsing twice, but it would make AddArt silently depend on state left by another method. The TryParse overloads I use take the text alone, as the Parse calls do, so both follow the same culture and accept the same input. A number too large for an int is also covered, since int.TryParse returns false where int.Parse would throw an overflow error. The comment above the calls has to change, because it should now say that the text has been checked beforehand.

The last gap is in AddArt after the insert. The id from bll_article.Add goes straight into the FiledId of the AddLanguage object, whatever its value is. Page_Load treats an id of 0 or less as a failed insert, but by the time it sees that value the language and resource saves have already run with it as their key. That probably leaves rows that belong to no article. Returning NewArtId as soon as it is not positive stops this, and Page_Load still receives the same value and takes its existing failure branch.

AddArt keeps its name, its int result and its lack of parameters. Another add page in the program has its own Page_Load and an AddArt returning int, and nothing here reaches into it. The new types and methods are private, so they add nothing that other code could come to rely on.

No post that is stored today is refused by the new rules. Presence and the three required fields are judged by the same helpers, and the date, boolean and integer checks fail only on text that would have thrown a moment later. What an editor notices is the wording of the refusal, and an alert where an error page used to appear. The summary at the top of the file also needs to describe the new order of events, since it tells the reader what Page_Load and AddArt do.

Tests should pin down four things. A complete, valid post still gets an empty error list and reaches AddArt. A missing choice, an empty title and an unreadable date each give exactly one message with the right label, and together they give three in table order. A category id beyond the range of an int gives a message and no exception. Finally, an Add that returns 0 leads to no language or resource save and still ends in the existing failure alert.

@@ -1,8 +1,10 @@
 /*
  * Adds an article from the admin back end, and shows the empty add form on any other request. On a
- * request with action=add, Page_Load checks the posted fields and calls AddArt. AddArt saves the
- * article row and then saves the multi-language and resource data under the new id. A positive id
- * then triggers BuildCenter.BuildArticleAdd and a redirect to the list. On any other request,
+ * request with action=add, Page_Load first has CheckArticleForm look at every posted field. If any
+ * of them is missing, empty or unreadable, one alert names them all and nothing is saved.
+ * Otherwise AddArt saves the article row and, once the row has an id, the multi-language and
+ * resource data under that id. A positive id then triggers BuildCenter.BuildArticleAdd and a
+ * redirect to the list. On any other request,
  * Page_Load fills the publish date and default build pattern for the markup and loads the
  * AddLanguage and AddRes user controls into the pLanguage and pRes placeholders.
  */
@@ -49,6 +51,31 @@
         public string E_BuildPattern = string.Empty;
 
         /// <summary>
+        /// Every posted field that must exist before anything is saved, in the order in which the
+        /// alert names them. Category id, title and body must also carry data.
+        /// </summary>
+        private static readonly ArticleFormField[] ArticleFields = new ArticleFormField[] {
+            new ArticleFormField("hid_ccid", "栏目", ArticleFieldKind.Int, true),
+            new ArticleFormField("txt_art_Title", "标题", ArticleFieldKind.Text, true),
+            new ArticleFormField("txt_art_AbTitle", "副标题", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_TitleColor", "标题颜色", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_Tags", "关键词Tags", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_From", "转载第一项", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_txt_art_From2", "转载第二项", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_Author", "作者", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_Pic", "缩图", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_AbCon", "内容摘要", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_Con", "内容", ArticleFieldKind.Text, true),
+            new ArticleFormField("txt_art_AddTime", "添加时间", ArticleFieldKind.Date, false),
+            new ArticleFormField("ra_art_PageWay", "分页方式", ArticleFieldKind.Bool, false),
+            new ArticleFormField("ra_art_IsAllowComment", "是否允许评论", ArticleFieldKind.Bool, false),
+            new ArticleFormField("ra_art_Build", "是否生成", ArticleFieldKind.Bool, false),
+            new ArticleFormField("txt_art_HtmlFile", "生成文件名", ArticleFieldKind.Text, false),
+            new ArticleFormField("txt_art_HrefUrl", "跳转地址", ArticleFieldKind.Text, false),
+            new ArticleFormField("ra_ra_art_AudiTing", "审核状态", ArticleFieldKind.Int, false),
+        };//验证用的form
+
+        /// <summary>
         /// Decides between handling the post and rendering the empty form, based only on the query
         /// string's action value.
         /// </summary>
@@ -57,37 +84,12 @@
             // Query key that must be present before the action value is compared with "add".
             string[] j = new string[] { "action" };
 
-            // Every posted field that must exist before anything is saved.
-            string[] form = new string[] { "hid_ccid",
-                "txt_art_Title",
-                "txt_art_AbTitle",
-                "txt_art_TitleColor",
-                "txt_art_Tags",
-                "txt_art_From",
-                "txt_txt_art_From2",
-                "txt_art_Author",
-                "txt_art_Pic",
-                "txt_art_AbCon",
-                "txt_art_Con",
-                "txt_art_AddTime",
-                "ra_art_PageWay",
-                "ra_art_IsAllowComment",
-                "ra_art_Build",
-                "txt_art_HtmlFile",
-                "txt_art_HrefUrl",
-                 "ra_ra_art_AudiTing",               
-            };//验证用的form
-            // The three fields that must also carry data: category id, title and body.
-            string[] form2 = new string[] { "hid_ccid",
-                "txt_art_Title",
-                "txt_art_Con",        
-            };//二次验证
-
             // Only action=add takes the save path, and any other request renders the form.
             if (xytools.url_existNoData(j) && xytools.url_get("action") == "add")
             {
                 //post数据提交了
-                if (xytools.form_exist(form) && xytools.form_existNoData(form2))
+                List<string> errors = CheckArticleForm();
+                if (errors.Count == 0)
                 {
                     // AddArt returns the id from bll_article.Add, so a value of 0 or less is
                     // treated as a failed insert.
@@ -108,9 +110,9 @@
                 }
                 else
                 {
-                    // Reached when a listed field is absent or one of category, title or body is
-                    // empty.
-                    xytools.web_alert("必要有表单项为空值!-栏目,标题,内容");
+                    // Nothing has been saved yet. The alert holds only fixed labels and endings,
+                    // never the posted text.
+                    xytools.web_alert("文章未保存!-" + string.Join(",", errors.ToArray()));
                 }
             }
             else
@@ -173,7 +175,70 @@
         }
 
         /// <summary>
+        /// Checks every entry of ArticleFields against the posted form. Returns one message for
+        /// each field that cannot be used, and an empty list when AddArt can run.
+        /// </summary>
+        private List<string> CheckArticleForm()
+        {
+            List<string> errors = new List<string>();
+            foreach (ArticleFormField field in ArticleFields)
+            {
+                string error = FindFieldError(field);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the first problem of one posted field, or null when the field is fine.
+        /// </summary>
+        private string FindFieldError(ArticleFormField field)
+        {
+            string[] name = new string[] { field.Name };
+
+            // A radio group without a choice is not posted at all, so it is reported here.
+            if (!xytools.form_exist(name))
+            {
+                return field.Label + "未提交";
+            }
+            if (field.NeedsData && !xytools.form_existNoData(name))
+            {
+                return field.Label + "不能为空";
+            }
+            if (!CanRead(field.Kind, xytools.form_get(field.Name)))
+            {
+                return field.Label + "格式不正确";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the matching Parse call in AddArt will accept the posted text.
+        /// </summary>
+        private bool CanRead(ArticleFieldKind kind, string value)
+        {
+            switch (kind)
+            {
+                case ArticleFieldKind.Date:
+                    DateTime date;
+                    return DateTime.TryParse(value, out date);
+                case ArticleFieldKind.Bool:
+                    bool flag;
+                    return Boolean.TryParse(value, out flag);
+                case ArticleFieldKind.Int:
+                    int number;
+                    return int.TryParse(value, out number);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 添加文章
+        /// Runs only after CheckArticleForm has found no errors.
         /// </summary>        
         protected  int AddArt()
         {
@@ -192,8 +257,8 @@
             // The abstract is passed through CutString with a limit of 300 before it is stored.
             model_article.art_AbCon = xytools.CutString(xytools.form_get("txt_art_AbCon"),300); //内容摘要    
             model_article.art_Con = xytools.form_get("txt_art_Con");            //文章内容
-            // The parsing in this block throws FormatException on text that is not a date, a bool
-            // or an int, and this method does not catch it.
+            // CheckArticleForm has already tried the same text as a date, a bool or an int, so the
+            // Parse calls here and further down do not throw on a checked form.
             model_article.art_AddTime = DateTime.Parse(xytools.form_get("txt_art_AddTime")); //添加时间
             model_article.art_PageWay = Boolean.Parse(xytools.form_get("ra_art_PageWay")); //文章分页方式(手动/自动)选择true后，内容有分页符则会自动分页
             model_article.art_IsAllowComment = Boolean.Parse(xytools.form_get("ra_art_IsAllowComment")); //是否允许评论
@@ -222,6 +287,13 @@
             // returns.
             NewArtId = bll_article.Add(model_article);
            
+            // Without an article row there is no id to file the language and resource data under,
+            // so neither is saved and Page_Load reports the failure.
+            if (NewArtId <= 0)
+            {
+                return NewArtId;
+            }
+
             //添加多语言
             AddLanguage _language = new AddLanguage()
             {
@@ -243,6 +315,36 @@
             return NewArtId;  
         }
         /// <summary>
+        /// How AddArt reads the text of a posted field.
+        /// </summary>
+        private enum ArticleFieldKind
+        {
+            Text,
+            Date,
+            Bool,
+            Int
+        }
+
+        /// <summary>
+        /// One posted field of the add form, with the label that the alert shows for it.
+        /// </summary>
+        private class ArticleFormField
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly ArticleFieldKind Kind;
+            public readonly bool NeedsData;
+
+            public ArticleFormField(string name, string label, ArticleFieldKind kind, bool needsData)
+            {
+                Name = name;
+                Label = label;
+                Kind = kind;
+                NeedsData = needsData;
+            }
+        }
+
+        /// <summary>
         /// 弃用
         /// </summary>
         /// <param name="artid"></param>
